When saving a changed row fails, the row view the caller is still holding already shows the new values. Update copies each changed column into the view while it is still preparing the UPDATE, so after an error a bound list displays data that the database never took.

The view should receive the new values only once the database has run the statement, and should keep its previous values if the write fails. A successful save should leave both exactly as today. If the view itself refuses a value, that error may now surface after the row is saved.

Update does two jobs for each dirty column at the same moment. It adds the value to the statement, through a parameter and a piece of SET text, and it writes the same value into the row view if one is held. The statement only runs at the very end, when data.Execute is called. By then every dirty column has already been copied into the view, so the view is ahead of the database for the whole time in between.

That is harmless as long as Execute succeeds. When it does not, because of a lost connection, a lock timeout or a table that cannot be found, the exception leaves Update with nothing undone. I am assuming that Execute throws on a failed statement, which is probably so but worth confirming in DataEngine. The caller is left with a row view that claims a save which never happened.

A concrete case: the view holds 10 in Dl_kl, and the caller sets the property to 12. Under the present lines the Dl_kl block adds the parameter, appends Dl_kl=@Dl_kl and sets the view to 12, and then Execute fails. The database still has 10 and the view says 12. With the new lines the block only records 12 against the column name, Execute fails, and the copying that follows is never reached. Both sides still say 10.

With two columns the success path should look no different. Say Nr_KLUCZA goes from 5 to 7 and Dl_kl from 10 to 12. Today the SET text becomes Nr_KLUCZA=@Nr_KLUCZA, Dl_kl=@Dl_kl, and the view has 7 and 12 before the statement runs. Afterwards the text is the same, character for character, and the view gets 7 and then 12 directly after Execute returns. Only the moment changes, not the values or their order.

The obvious alternative is to keep the early copying, remember the old values, and put them back in a catch block. I don't like that here. Anything bound to the view would see the new value and then the old one again, the restoring could itself throw and hide the real error, and there would be a second path to keep correct. Waiting until the database has answered needs no undo at all.

Another option is to leave the seven blocks almost as they are and repeat all seven dirty checks after Execute, converting every property a second time. That would work, but it means two parallel lists of columns that must agree, and a column forgotten in the second list would silently stop refreshing the view. It would also read the properties again after the write, so the value in the view would no longer be certain to be the one that was sent.

So I prefer to record each change once, while the statement is being built, and replay that record into the view at the end. The parameter, the SET text and the value destined for the view are then all added by one small private helper, AddChange, called once from each dirty block. The conversions stay in the blocks, because strings, integers and the bit column are handled differently and the helper has no need to know about that. The name passed in also produces the column=@column text, which matches what the literals spell out today.

For the record itself I use a list of key and value pairs rather than a dictionary. The view is written in column order today, and anything listening to it sees the changes in that order. A list guarantees that order, while a dictionary makes no such promise on enumeration. No lookup by name is needed, so nothing is lost.

The null check on the row view has to survive, since Update is also meant to work without one. I keep it inside the loop instead of around it. Today it is made afresh before every column, and a handler reacting to the first changed cell could conceivably clear the view before the second one is written. Checking each time costs nothing and keeps that situation as safe as it is now.

One consequence needs to be accepted openly. If the view itself rejects an assignment, for example because it was loaded without that column, the exception today arrives before any SQL runs and so stops the save. From now on the row is saved first and the exception follows. I think that is the right way round, because the database is the record and the view is a copy of it, but it is a visible difference. The first-row reader in the program asks for id_num and Program only, and it reads and sets Program, so I don't expect it to run into this.

The other conditions around the write are not affected. With no dirty column the SET text stays empty, so the block with Execute is skipped, the list is empty and the view is left alone. The key is still passed as KeyIdentity, and the WHERE clause is the same. None of the new lines touches a dirty flag either, so after a failed write the changed columns are still marked and the caller can simply call Update again once the cause has gone.

A test should pin down the failing case first. SetSource already lets the tests redirect the class to another table, so pointing it at a name that does not exist, changing two columns and calling Update should raise an error and leave both cells of the view at their old values. A second test should save two columns successfully and check both the stored row and the view. A third should call Update after ResetIdentity, to show that having no view still causes no exception.

@@ -362,7 +362,23 @@
         DataRowView dataRowView = null;
         int identity = 0;
         /// <summary>
-        /// Writes the changed columns back to the row read (none while nothing changed).
+        /// Adds one changed column to the UPDATE being built and records its value for the row
+        /// view. The view itself is not touched here, because the statement may still fail.
+        /// </summary>
+        static void AddChange(DataEngine data, StringBuilder sb, List<KeyValuePair<string, object>> changes, string column, object val)
+        {
+            data.AddKnown(column, val);
+            // A comma goes only before the second and later assignments, so one dirty column
+            // gives "Program=@Program" with no leading separator.
+            if (sb.Length > 0) sb.Append(", ");
+            sb.Append(column + "=@" + column);
+            changes.Add(new KeyValuePair<string, object>(column, val));
+        }
+
+        /// <summary>
+        /// Writes the changed columns back to the row read (none while nothing changed). The row
+        /// view receives the new values only after the database has run the statement, so a failed
+        /// write leaves the view as it was.
         /// </summary>
         public virtual void Update()
         {
@@ -370,78 +386,48 @@
             // one column is dirty.
             DataEngine data = new DataEngine(databaseName);
             StringBuilder sb = new StringBuilder();
+            // The values sent, in column order, kept for the row view until the write is done.
+            List<KeyValuePair<string, object>> changes = new List<KeyValuePair<string, object>>();
 
             if (isDirty_Program)
             {
                 // The converted value goes to both the parameter and the row view, so the view
                 // holds exactly what is sent to the database.
                 object val = Storage.StringToDbString(Program);
-                data.AddKnown("Program", val);
-                // A comma goes only before the second and later assignments, so one dirty column
-                // gives "Program=@Program" with no leading separator.
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Program=@Program");
-                // Copying into the row view lets anything bound to it show the new value without
-                // re-reading; this is skipped when ResetIdentity has cleared the view.
-                if (dataRowView != null)
-                    dataRowView["Program"] = val;
+                AddChange(data, sb, changes, "Program", val);
             }
             if (isDirty_Nr_KLUCZA)
             {
                 // Integers go over boxed as they are, with no conversion.
                 object val = Nr_KLUCZA;
-                data.AddKnown("Nr_KLUCZA", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Nr_KLUCZA=@Nr_KLUCZA");
-                if (dataRowView != null)
-                    dataRowView["Nr_KLUCZA"] = val;
+                AddChange(data, sb, changes, "Nr_KLUCZA", val);
             }
             if (isDirty_Kod_AKTYWACJI)
             {
                 object val = Storage.StringToDbString(Kod_AKTYWACJI);
-                data.AddKnown("Kod_AKTYWACJI", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Kod_AKTYWACJI=@Kod_AKTYWACJI");
-                if (dataRowView != null)
-                    dataRowView["Kod_AKTYWACJI"] = val;
+                AddChange(data, sb, changes, "Kod_AKTYWACJI", val);
             }
             if (isDirty_Aktywacja_Czas)
             {
                 object val = Storage.StringToDbString(Aktywacja_Czas);
-                data.AddKnown("Aktywacja_Czas", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Aktywacja_Czas=@Aktywacja_Czas");
-                if (dataRowView != null)
-                    dataRowView["Aktywacja_Czas"] = val;
+                AddChange(data, sb, changes, "Aktywacja_Czas", val);
             }
             if (isDirty_Dl_kl)
             {
                 object val = Dl_kl;
-                data.AddKnown("Dl_kl", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Dl_kl=@Dl_kl");
-                if (dataRowView != null)
-                    dataRowView["Dl_kl"] = val;
+                AddChange(data, sb, changes, "Dl_kl", val);
             }
             if (isDirty_OPIS_Klucza)
             {
                 object val = Storage.StringToDbString(OPIS_Klucza);
-                data.AddKnown("OPIS_Klucza", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("OPIS_Klucza=@OPIS_Klucza");
-                if (dataRowView != null)
-                    dataRowView["OPIS_Klucza"] = val;
+                AddChange(data, sb, changes, "OPIS_Klucza", val);
             }
             if (isDirty_Czy_dod_inf_)
             {
                 // The flag is converted for the bit column before it is sent and stored in the
                 // view.
                 object val = Storage.BooleanToDbBit(Czy_dod_inf_);
-                data.AddKnown("Czy_dod_inf_", val);
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append("Czy_dod_inf_=@Czy_dod_inf_");
-                if (dataRowView != null)
-                    dataRowView["Czy_dod_inf_"] = val;
+                AddChange(data, sb, changes, "Czy_dod_inf_", val);
             }
             // When nothing is dirty, no SQL is built and the database is not contacted.
             if (sb.Length > 0)
@@ -455,6 +441,14 @@
                 // table name.
                 data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sb + " WHERE id_num=@KeyIdentity");
                 data.Execute();
+                // Copying into the row view lets anything bound to it show the new values without
+                // re-reading. It comes after Execute, so an exception there leaves the view alone;
+                // it is skipped when ResetIdentity has cleared the view.
+                foreach (KeyValuePair<string, object> change in changes)
+                {
+                    if (dataRowView != null)
+                        dataRowView[change.Key] = change.Value;
+                }
             }
         }
     }
